The enterprise monitor leaves a DPR date blank both when a project has no DPR and when its database cannot be read, so a dead database looks like an idle project. It also leaves readers to work out how old each date is, and a run ended by Stop looks like a full list.

Show how many days old each road and structure date is, and say on each row when a date could not be read or the project has no DPR at all. Below the list, give totals and whether the run was complete or stopped. The four present columns keep their place and content.

The sheet exists to answer one question per project: is the site still reporting road and structure progress? Today a row carries the vertical, the project name and two dates. When a date is missing the cell is empty, and the reader has to guess why. I want the row itself to carry the answer.

The ambiguity starts in xGetDate. It sets DBName, opens a connection, reads the maximum date and returns it. When no task matches, the result is an empty string. When anything fails, the catch also returns an empty string. The two cases are already merged by the time the filling loop sees the value, so nothing further up can separate them. The fix has to start at that catch.

The second weakness is cost. The loop calls xGetDate twice per project, and each call builds and opens its own connection. For a project whose database does not open, that means failing twice to learn the same thing. Once I want one verdict per project, it is natural to open once and ask both questions over that connection.

So I split the work. A new method, xGetDates, sets the shared DBName, builds the connection from CQPrj, opens it and asks xGetDate for each flag. xGetDate keeps its query and its reading of the result, but takes the open connection and returns null when the query fails. Null now means "could not be read" and an empty string still means "nothing there". Both out parameters start as null, so a failed Open needs no further handling in the catch.

I considered one grouped query returning both dates together. It is shorter, but a value that breaks the conversion in one group would lose both dates, whereas today a failure in the road query leaves the structure query untouched. Keeping a try around each query preserves that. For the same reason I check the connection state between the two calls: a severe error can close the connection, and today the second date would get a fresh one. Reopening in that case keeps that chance.

I also considered letting the exception text reach the sheet. Server messages are long, vary with language and do not sort or filter well. A short fixed remark serves a status list better. There are four of them: the whole database not readable, only the road date not readable, only the structure date not readable, and no DPR. A row with one date and one plain gap gets no remark, because with read failures named separately that gap can only mean there is no DPR of that kind.

For the age I need a real date. xGetDate documents its result as yyyyMMdd, so I parse exactly that format with the invariant culture, which brings in System.Globalization. If a value does not fit the format, the age cell stays empty and the date cell is still filled through CalenderDays.DBToDashDate as before. I do not parse the dashed text, since its exact shape is that helper's business.

The day the ages are counted from is taken once, before the loop. A run over many databases can be slow, and if it crossed midnight, two projects with the same date would otherwise show different ages. A date in the future gives a negative number, and I leave it so: it points to a wrong entry, and clamping it to zero would hide that.

Take a project whose latest road date is 20240315 with no structure task, listed on 20 March 2024. Under the present lines the row shows the converted road date and an empty structure cell, nothing more. Under the new lines those two cells are the same, Road_Days holds 5, Structure_Days is empty and Remark is empty, because one kind of DPR was found.

Now take a project whose database does not open. At present both xGetDate calls fail, both return an empty string, and the row is identical to that of a project that has never reported. With the change, Open is tried once, both values stay null, the date cells are still blank and Remark says "Database not readable". A project that opens but has no matching task gets "No DPR" instead.

The new columns go to the right of the existing four. The sheet can be saved, and someone probably reads those files by column position, so moving DPR_Road or DPR_Structure would be unkind. The header range only has to grow from column index 3 to 6, and the bold style, which is applied to the whole range, should then cover the new headings too. xPopDate writes a date in its column and the age two columns further right, which gives 4 for road and 5 for structure.

Stop needs attention as well. Answering Yes to the prompt returns from the middle of the loop, leaving a sheet that says nothing about its own completeness. Both exits now write totals: the number of projects listed, those with no DPR, those not fully readable, and a line reading either "Complete" or "Stopped before the last project". That wording is accurate, since the check comes before the current project is written, so at least that one is missing. Since rIndex is raised once per project, it doubles as the count. With no projects at all the totals show zero and "Complete".

The totals begin after one empty row, with "Total" or "Run" in the first column, so they are hard to mistake for projects. If an exception ends the run, no totals appear, and their absence is itself a sign that the list is unfinished. The program opens this form from the login form through the parameterless constructor, and a test constructs it the same way; neither is affected. The changed signature belongs to a private method, though it still has to be checked that no test reaches it by reflection.

A test should pin down the remark for each combination of null, empty and filled dates, particularly null next to empty, which must name the unreadable one and not claim that there is no DPR. It should also check that the age of a known date is right and that an unparsable value leaves the age blank without ending the run. For the totals, a stopped run and a full run should differ in the last line, and the first four columns should hold what they hold today.

@@ -1,6 +1,7 @@
 /*
- * Lists each project with its vertical and its latest road and structure DPR dates in a
- * spreadsheet. Load reads project data over the master connection. Show walks the verticals and
+ * Lists each project with its vertical, its latest road and structure DPR dates, their age in
+ * days and a remark in a spreadsheet, with totals below the list.
+ * Load reads project data over the master connection. Show walks the verticals and
  * their projects, points GVar.ConnString.DBName at each project's database to query the two dates,
  * and restores the earlier name when the run ends. The mShow flag is shared by the filling loop
  * and Stop: Stop clears it, and the loop notices this before its next row and asks whether to
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
@@ -22,7 +24,8 @@
     /// The enterprise monitor FrmLogIn opens after the MBADMIN/MBREADER check: the status of every
     /// project, computed as the admin console's Project Status tab does (one row per project of
     /// each vertical of the master database, with the latest road and structure DPR dates of its
-    /// database), with Stop and Save File.
+    /// database), extended by the age of those dates, a remark and totals, with Stop and Save
+    /// File.
     /// </summary>
     public partial class frmEnterprise_Monitor : Form
     {
@@ -88,20 +91,31 @@
             // mixing with it.
             ws.GetUsedRange().Clear();
             ws.FreezeRows(0);
-            CellRange rg = ws.Range.FromLTRB(0, 0, 3, 0);
+            // The age and remark columns stand to the right, so the first four keep their place.
+            CellRange rg = ws.Range.FromLTRB(0, 0, 6, 0);
             rg[0].Value = "Vertical";
             rg[1].Value = "Project Name";
             rg[2].Value = "DPR_Road";
             rg[3].Value = "DPR_Structure";
+            rg[4].Value = "Road_Days";
+            rg[5].Value = "Structure_Days";
+            rg[6].Value = "Remark";
             rg[0].ColumnWidth = 300;
             rg[1].ColumnWidth = 1500;
             rg[2].ColumnWidth = 300;
             rg[3].ColumnWidth = 300;
+            rg[4].ColumnWidth = 300;
+            rg[5].ColumnWidth = 300;
+            rg[6].ColumnWidth = 900;
             rg.Style = wb.Styles["BOLD"];
 
             // Row 0 holds the header and rIndex is raised before each write, so the first project
             // lands in row 1 and each later project of any vertical takes the next row.
             int rIndex = 0;
+            int xNoDPR = 0;
+            int xUnread = 0;
+            // Taken once, so that all ages of a run count from the same day.
+            DateTime xToday = DateTime.Today;
             // Every vertical except the one whose xID is "100" is listed, and the projects of each
             // come from xGetList6 by that vertical's ID.
             List<MBProject> lstV = Projects.xGetList3().FindAll(p => p.xID != "100").ToList();
@@ -116,30 +130,85 @@
                     // flag again and carries on with this project.
                     if (!mShow)
                     {
-                        if (MessageBox.Show("Do You Want To Stop ? ", "", MessageBoxButtons.YesNo) == DialogResult.Yes) return;
+                        if (MessageBox.Show("Do You Want To Stop ? ", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            xPopTotals(ws, rIndex, xNoDPR, xUnread, true);
+                            return;
+                        }
                         mShow = true;
                     }
                     rIndex++;
                     ws.Rows[rIndex][0].Value = lstV[i].xName;
                     ws.Rows[rIndex][1].Value = lstP[j].xName;
-                    // The upper-cased project name is used as the database name, and an empty
-                    // result is left blank rather than passed to DBToDashDate.
-                    string xDate = xGetDate(lstP[j].xName.ToUpper(), "1");
-                    if (xDate != "") xDate = CalenderDays.DBToDashDate(xDate);
-                    ws.Rows[rIndex][2].Value = xDate;
-                    xDate = xGetDate(lstP[j].xName.ToUpper(), "2");
-                    if (xDate != "") xDate = CalenderDays.DBToDashDate(xDate);
-                    ws.Rows[rIndex][3].Value = xDate;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The latest DPR date (yyyyMMdd) of the project's tasks whose item ID starts with the flag
-        /// ("1" road, "2" structure); "" when there is none or the database cannot be read.
-        /// </summary>
-        private string xGetDate(string xPrjName, string xFlagLinOrNonLin)
-        {
+                    // The upper-cased project name is used as the database name.
+                    string xRoad, xStructure;
+                    xGetDates(lstP[j].xName.ToUpper(), out xRoad, out xStructure);
+                    xPopDate(ws, rIndex, 2, xRoad, xToday);
+                    xPopDate(ws, rIndex, 3, xStructure, xToday);
+                    ws.Rows[rIndex][6].Value = xGetRemark(xRoad, xStructure);
+                    if (xRoad == null || xStructure == null) xUnread++;
+                    else if (xRoad.Length == 0 && xStructure.Length == 0) xNoDPR++;
+                }
+            }
+            xPopTotals(ws, rIndex, xNoDPR, xUnread, false);
+        }
+
+        /// <summary>
+        /// Writes a DPR date into its column and its age in days two columns further right; both
+        /// are left blank when there is no date.
+        /// </summary>
+        private void xPopDate(Worksheet ws, int rIndex, int cIndex, string xDate, DateTime xToday)
+        {
+            if (string.IsNullOrEmpty(xDate))
+            {
+                ws.Rows[rIndex][cIndex].Value = "";
+                return;
+            }
+            ws.Rows[rIndex][cIndex].Value = CalenderDays.DBToDashDate(xDate);
+            DateTime xDay;
+            if (DateTime.TryParseExact(xDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDay))
+                ws.Rows[rIndex][cIndex + 2].Value = (xToday - xDay).Days;
+        }
+
+        /// <summary>
+        /// Writes the totals below the last project row, leaving one row empty, and says whether
+        /// the run reached the last project.
+        /// </summary>
+        private void xPopTotals(Worksheet ws, int xCount, int xNoDPR, int xUnread, bool xStopped)
+        {
+            string[] xLabels = { "Projects listed", "Projects with no DPR", "Projects not fully readable" };
+            int[] xTotals = { xCount, xNoDPR, xUnread };
+            int rIndex = xCount + 2;
+            for (int i = 0; i < xLabels.Length; i++)
+            {
+                ws.Rows[rIndex][0].Value = "Total";
+                ws.Rows[rIndex][1].Value = xLabels[i];
+                ws.Rows[rIndex][2].Value = xTotals[i];
+                rIndex++;
+            }
+            ws.Rows[rIndex][0].Value = "Run";
+            ws.Rows[rIndex][1].Value = xStopped ? "Stopped before the last project" : "Complete";
+        }
+
+        /// <summary>
+        /// Says why dates are missing; a null date is one that could not be read.
+        /// </summary>
+        private string xGetRemark(string xRoad, string xStructure)
+        {
+            if (xRoad == null && xStructure == null) return "Database not readable";
+            if (xRoad == null) return "Road DPR not readable";
+            if (xStructure == null) return "Structure DPR not readable";
+            return xRoad.Length == 0 && xStructure.Length == 0 ? "No DPR" : "";
+        }
+
+        /// <summary>
+        /// Reads both latest DPR dates of a project over one connection; see xGetDate for the
+        /// values. Both are null when the database cannot be opened.
+        /// </summary>
+        private void xGetDates(string xPrjName, out string xRoad, out string xStructure)
+        {
+            xRoad = null;
+            xStructure = null;
             // Sets the shared DBName before CQPrj is read for the connection;
             // btnShowPrjStatus_Click puts the earlier value back when the run ends.
             GVar.ConnString.DBName = xPrjName;
@@ -147,6 +216,23 @@
             try
             {
                 dbPrj.Open();
+                xRoad = xGetDate(dbPrj, "1");
+                // A severe error in the first query can close the connection.
+                if (dbPrj.State != ConnectionState.Open) dbPrj.Open();
+                xStructure = xGetDate(dbPrj, "2");
+            }
+            catch { /* a date not read stays null, which xGetRemark reports */ }
+            finally { dbPrj.Close(); }
+        }
+
+        /// <summary>
+        /// The latest DPR date (yyyyMMdd) of the project's tasks whose item ID starts with the flag
+        /// ("1" road, "2" structure); "" when there is none, null when the query fails.
+        /// </summary>
+        private string xGetDate(SqlConnection dbPrj, string xFlagLinOrNonLin)
+        {
+            try
+            {
                 string xDate = "";
                 // Casting to INT lets MAX pick the latest yyyyMMdd value, because numeric order of
                 // such values matches calendar order; with no matching task MAX yields NULL, and
@@ -163,8 +249,7 @@
                 }
                 return xDate;
             }
-            catch { return ""; }
-            finally { dbPrj.Close(); }
+            catch { return null; }
         }
 
         private void btnPrjStatusStop_Click(object sender, EventArgs e)
